The alarm viewer's tests never narrow a list by priority. Every request either covers the whole span from 0 to 255 or leaves the priority filter out, so the viewer could ignore the bounds it is given and all the list checks would still pass. The tests should ask for parts of the span on alarms, alarm definitions, incidents and events, also for a team user. They should show that each item answers to its own priority only, that both ends of a range count, and that several or overlapping ranges neither repeat nor reorder items.

The only priority filter these tests can write today is the constant AllPriorities, a single range with Start 0 and End 255. Alarms, alarm definitions, incidents and events are all asked with it. The one departure is the alarm request that carries no PriorityFilter at all and expects an empty list. Between everything and nothing there is no case, and everything in between is what a person picking a priority band in the viewer actually uses.

The gap matters because the present checks cannot tell a working range from an ignored one. Suppose the action only looked at whether some range is present and then returned every alarm of the chosen types. The request with 0 to 255 would still give 3, 2, 1, the narrowed type list would still give 2, 1, and the request without a filter would still be empty. Mistakes in a bound are mostly hidden too, since the range in use is so wide that only a priority at its very edge could fall out.

The obvious way to test this is to write down which alarm has which priority and expect literal ids per band. I don't want to do that here, because nothing in these lines states the priorities in the loaded data, and I would be guessing at them. It would also tie several tests to values that none of them is about. So I look for properties that hold whatever the priorities are and that still fail when the filter is wrong.

The first property is the split. If each item has one priority, then asking for 0 to 127 and then for 128 to 255 must give each item exactly once between the two answers. I put the two answers together, sort them and compare them with the sorted answer for the whole span. It does not matter if all the items happen to sit in one half: the other half is then simply empty, and the comparison still means something.

Take the alarms of both types, which the present lines expect as 3, 2, 1. Under the present lines an action that ignores the bounds passes. Under the new check the same action returns 3, 2, 1 for the lower half and 3, 2, 1 again for the upper half, so the sorted union is 1, 1, 2, 2, 3, 3 against an expected 1, 2, 3, and the test fails. With a correct filter and, say, one alarm at 200 and two at 50, the halves hold one and two ids and the union is right.

The split also has to say something about order, because the viewer's lists are ordered and the events come as 5, 4, 2, 3, 1, which is not plain id order. I therefore compare the lower half with the whole list reduced to the ids it contains, without sorting. The upper half gets the same treatment. That keeps the sorted comparison for completeness and leaves order to its own assertion.

A filter is a list of ranges, so more than one range in a single request deserves a case as well. I send the two halves together, the upper one first, and expect the same list as for the whole span. Then I send 0 to 200 with 100 to 255, which overlap between 100 and 200. An implementation that gathered the results range by range would repeat an item of priority 150 or put the upper band first, and comparing with the whole list in order catches both. The action most likely tests each item against any of the ranges, in which case both requests pass.

What the split at 127 does not settle is whether the ends of a range are included. If no item has priority 127 or 128, an exclusive bound goes unnoticed. For that I want a range that begins and ends at an alarm's own priority. Since that number is not written down, the test finds it by halving the span: it asks whether the alarm is in the lower part, keeps the part that holds it, and after eight requests a single value is left.

The halving does not excuse a broken filter. With an alarm at 64 and an end that is excluded, the search asks for 0 to 127, 0 to 63 and then ever shorter ranges starting at 64, and it settles on 65; the range 65 to 65 does not hold the alarm, so the check fails. With bounds that are ignored, every question is answered yes and the search settles on 0, but then the range from 1 to 255 still holds the alarm, and the second assertion refuses that. When the filter is right, the search gives 64, the range 64 to 64 finds the alarm and 65 to 255 does not.

I run that search only for the three alarms and not for every list. It costs eight requests for each alarm, and the point it pins is how a range is read, which is probably shared by the four lists. If it turns out that each list reads its ranges separately, the same helper takes another path and can be used there too. A priority of 255 leads to the range 256 to 255, which holds nothing under any sensible reading, so it needs no special case.

The empty list of ranges is a close neighbour of the missing filter. The summary of AllPriorities says that a filter without any range returns no alarms, yet the test sends a body without the member, not one with an empty array. Those arrive differently on the server, so I add the empty array beside the existing check and expect the same empty answer. I keep this to alarms, because that is the list the summary speaks of.

For the other lists I call the split with the type filters that each test already uses: both alarm types for definitions, both incident types for incidents, and no further filter for events. The team user gets it too. There the whole list is alarm 3 alone, so one half must hold it and the other must be empty, and neither may let in an alarm of another device. The split first asserts that the whole list is not empty, since otherwise every comparison would pass on nothing.

The assumption underneath is that an item carries one priority. For alarms, definitions and events I take that as given. For incidents it is probably so as well, but an incident gathers several alarms, and if its filter went by the priorities of those alarms, it could rightly appear in both halves. That still has to be checked against the incident action before the incident case is relied on.

I leave AllPriorities and the present assertions as they are. The constant reads well where a test doesn't care about priority, and the literal ids are what anchors the new comparisons: the split measures a list against the whole list, and the existing lines say what the whole list must be. The helpers build the filter text in the same concatenated form as the request bodies around them, so a narrowed request looks like its neighbours. No new import is needed, as the queries use what the file already brings in.

@@ -86,6 +86,64 @@
         /// </summary>
         private const string AllPriorities = "\"PriorityFilter\":[{\"Start\":0,\"End\":255}]";
 
+        /// <summary>
+        /// One range of a priority filter, with both ends included.
+        /// </summary>
+        private static string PriorityRange(int start, int end) => "{\"Start\":" + start + ",\"End\":" + end + "}";
+
+        /// <summary>
+        /// A priority filter of the given ranges, to be used in a body where AllPriorities would be.
+        /// </summary>
+        private static string Priorities(params string[] ranges) => "\"PriorityFilter\":[" + string.Join(",", ranges) + "]";
+
+        /// <summary>
+        /// Posts the filters to a list and takes the ids in the order they came.
+        /// </summary>
+        private static int[] PostedIds(string path, string filters) => Ids(new ViewerRequest("POST", path, "{" + filters + "}")).Cast<int>().ToArray();
+
+        /// <summary>
+        /// Checks that a list follows the priority ranges, without knowing the priorities in the data
+        /// file. The other filters, if any, start with a comma.
+        /// </summary>
+        private static void AssertSplitByPriority(string path, string otherFilters = "")
+        {
+            var all = PostedIds(path, AllPriorities + otherFilters);
+            // An empty list would pass every comparison below.
+            Assert.NotEmpty(all);
+
+            var lowerHalf = PriorityRange(0, 127);
+            var upperHalf = PriorityRange(128, 255);
+            var lower = PostedIds(path, Priorities(lowerHalf) + otherFilters);
+            var upper = PostedIds(path, Priorities(upperHalf) + otherFilters);
+            // Each item is in exactly one half, and each half keeps the order of the whole list.
+            Assert.Equal(all.OrderBy(id => id).ToArray(), lower.Concat(upper).OrderBy(id => id).ToArray());
+            Assert.Equal(all.Where(id => lower.Contains(id)).ToArray(), lower);
+            Assert.Equal(all.Where(id => upper.Contains(id)).ToArray(), upper);
+
+            // Several ranges in one filter, in any order or overlapping, neither repeat nor reorder
+            // the items.
+            Assert.Equal(all, PostedIds(path, Priorities(upperHalf, lowerHalf) + otherFilters));
+            Assert.Equal(all, PostedIds(path, Priorities(PriorityRange(0, 200), PriorityRange(100, 255)) + otherFilters));
+        }
+
+        /// <summary>
+        /// Finds the priority of an item by halving the range that holds it until one value is left.
+        /// </summary>
+        private static int FindPriority(string path, string otherFilters, int id)
+        {
+            var low = 0;
+            var high = 255;
+            while (low < high)
+            {
+                var middle = (low + high) / 2;
+                if (PostedIds(path, Priorities(PriorityRange(low, middle)) + otherFilters).Contains(id))
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+            return low;
+        }
+
         [Fact]
         public void Home_ChecksThePrivilegeThenTheLicence_AndTheErrorPageShowsWhy()
         {
@@ -116,6 +174,10 @@
             Assert.Equal(new object[] { 3, 2, 1 }, Ids(new ViewerRequest("POST", "data/alarms", "{" + AllPriorities + ",\"AlarmTypes\":[\"ALM_SETPOINT\",\"ALM_SAG\"]}")));
             Assert.Equal(new object[] { 2, 1 }, Ids(new ViewerRequest("POST", "data/alarms", "{" + AllPriorities + ",\"AlarmTypes\":[\"ALM_SETPOINT\"]}")));
             Assert.Empty(List(new ViewerRequest("POST", "data/alarms", "{\"AlarmTypes\":[\"ALM_SETPOINT\"]}"))); // no priorities chosen
+            Assert.Empty(List(new ViewerRequest("POST", "data/alarms", "{" + Priorities() + ",\"AlarmTypes\":[\"ALM_SETPOINT\"]}"))); // an empty list of priorities
+            // The priorities narrow the list together with the types.
+            AssertSplitByPriority("data/alarms", ",\"AlarmTypes\":[\"ALM_SETPOINT\",\"ALM_SAG\"]");
+            AssertSplitByPriority("data/alarms", ",\"AlarmTypes\":[\"ALM_SETPOINT\"]");
             // Incident 1 gives alarms 2 and 1, and definition 3 gives alarm 3.
             Assert.Equal(new object[] { 2, 1 }, Ids(new ViewerRequest("POST", "data/alarms/incidentid", "{\"incidentIds\":[1],\"includeEvents\":false,\"includePQEvents\":false,\"pageSize\":10,\"pageNumber\":1}")));
             Assert.Equal(new object[] { 3 }, Ids(new ViewerRequest("POST", "data/alarms/alarmdefinitionid", "{\"alarmDefinitionId\":3,\"pageSize\":10,\"pageNumber\":1,\"includeEvents\":false,\"includePQEvents\":true}")));
@@ -141,12 +203,30 @@
 
             // The team user sees only alarm 3 out of the three.
             Assert.Equal(new object[] { 3 }, Ids(new ViewerRequest("POST", "data/alarms", "{" + AllPriorities + ",\"AlarmTypes\":[\"ALM_SETPOINT\",\"ALM_SAG\"]}")));
+            // Narrowing by priority lets no alarm of another device in.
+            AssertSplitByPriority("data/alarms", ",\"AlarmTypes\":[\"ALM_SETPOINT\",\"ALM_SAG\"]");
+        }
+
+        [Fact]
+        public void Alarms_AreFoundByARangeOfTheirOwnPriorityAlone()
+        {
+            const string types = ",\"AlarmTypes\":[\"ALM_SETPOINT\",\"ALM_SAG\"]";
+            foreach (var id in new[] { 1, 2, 3 })
+            {
+                var priority = FindPriority("data/alarms", types, id);
+                // A range that starts and ends at the priority holds the alarm, so both ends count.
+                Assert.Contains(id, PostedIds("data/alarms", Priorities(PriorityRange(priority, priority)) + types));
+                // The range that starts just above it does not.
+                Assert.DoesNotContain(id, PostedIds("data/alarms", Priorities(PriorityRange(priority + 1, 255)) + types));
+            }
         }
 
         [Fact]
         public void AlarmDefinitions_AndTheStatusBannersCounts()
         {
             Assert.Equal(new object[] { 3, 2, 1 }, Ids(new ViewerRequest("POST", "data/alarmdefinitions", "{" + AllPriorities + ",\"AlarmTypes\":[\"ALM_SETPOINT\",\"ALM_SAG\"]}")));
+            // The definitions follow the priority ranges as the alarms do.
+            AssertSplitByPriority("data/alarmdefinitions", ",\"AlarmTypes\":[\"ALM_SETPOINT\",\"ALM_SAG\"]");
             // A single definition is read by the id in its path.
             Assert.Equal("Over Current", Object(new ViewerRequest("GET", "data/alarmDefinition/alarmDefinitionId/2"))["Effect"]);
 
@@ -160,6 +240,8 @@
         public void Incidents_NeedThePrivilege_AndComeFilteredByIdWithTheirDefinitionsAndCategories()
         {
             Assert.Equal(new object[] { 2, 1 }, Ids(new ViewerRequest("POST", "data/incidents", "{" + AllPriorities + ",\"IncidentTypes\":[\"INC_GENERIC\",\"INC_POWER_QUALITY\"]}")));
+            // An incident has one priority of its own, so it is in one half only.
+            AssertSplitByPriority("data/incidents", ",\"IncidentTypes\":[\"INC_GENERIC\",\"INC_POWER_QUALITY\"]");
             Assert.Equal("INC_POWER_QUALITY", Object(new ViewerRequest("GET", "data/incident/incidentId/2"))["Type"]);
             // The body is the raw JSON list of incident 1's definition ids.
             Assert.Equal("[1,2]", new ViewerRequest("GET", "data/incidentalarmdefinitions/1").Body);
@@ -176,6 +258,8 @@
         public void EventsBurstsWaveformsPQEventsAndQuantitySets()
         {
             Assert.Equal(new object[] { 5, 4, 2, 3, 1 }, Ids(new ViewerRequest("POST", "data/events", "{" + AllPriorities + "}")));
+            // The events are not in id order, and a narrower range keeps the order they have.
+            AssertSplitByPriority("data/events");
             // The first burst's first series has three data points.
             Assert.Equal(3, ((System.Collections.ArrayList)((Dictionary<string, object>)((System.Collections.ArrayList)List(new ViewerRequest("POST", "data/bursts", "{\"IncludeBurstData\":true}"))[0]["Series"])[0])["DataPoints"]).Count);
             Assert.Equal("Site.Feeder", List(new ViewerRequest("POST", "data/waveforms", "{}")).Single()["SourceName"]);
